Gnashing Fang and Blasting Zone each have a setting for how long to wait on No Mercy, but Bow Shock has no such setting, so it cannot be held for the No Mercy window. Sonic Break also has no on/off switch and no wait setting. Add these per-character options, defaulting like the existing ones, so the rotation and settings form can use them.

The Gunbreaker settings keep one on/off flag per ability. For burst alignment there are two integer waits, NoMercyGF and NoMercyBZ, both defaulting to 5. The rotation compares them as seconds against the No Mercy cooldown, for example `MySpells.NoMercy.Cooldown() > GunbreakerSettings.NoMercyGF * 1000`. Gnashing Fang and Blasting Zone can therefore be told to hold for No Mercy. BowShock is only a bool, so nothing in these settings says whether it should wait. Sonic Break, another burst ability, has neither a flag nor a wait. A user cannot switch it off or align it from the per-character profile.

I want to follow the existing pattern exactly. That means three new backing fields next to noMercyGF and noMercyBZ: a bool sonicBreak, an int noMercyBS and an int noMercySB. Each gets a property with `[Setting]`, a `DefaultValue` attribute, an equality short-circuit in the setter and a `NotifyOfPropertyChange` call. The waits default to 5 like their siblings, and the Sonic Break toggle declares true like the other ability toggles. I could fold Bow Shock into one shared wait, for instance by reusing NoMercyBZ. But NoMercyGF and NoMercyBZ are deliberately independent, and tying a new ability to an existing key would change what those saved values mean. Separate keys also leave every existing stored setting untouched. The file path and the existing property names stay as they are, so older JSON files still load.

Edge cases match the current thresholds. Like the other ints, the setters do not clamp, so a negative wait is stored as given. The field comment says the fields start at false or 0, and the DefaultValue numbers only count if the base class reads them. So the new members only get 5 and true if TankSettings applies those attributes the way it probably does for the others. Placing the new properties after NoMercyBZ keeps the comment true that says the toggles "from here through NoMercy" default to true. The SuperbolidePct remark concerns the Pct thresholds and is unaffected. The rotation does not read the new values yet. Wiring Bow Shock and Sonic Break to them belongs in the rotation and probably the settings form, which must still be checked.

For example, take a fresh profile with No Mercy 4 seconds from ready. Today Bow Shock has no wait to read, so the settings cannot express holding it. With the new properties, a rotation check of the same shape would compare 4000 against NoMercyBS * 1000 = 5000 and hold. Setting NoMercyBS to 5 on that profile raises no notification. Setting it to 8 stores 8 and notifies "NoMercyBS".

A test through the existing `New<GunbreakerModel>()` helper should pin down three things. NoMercyBS and NoMercySB read 5 and SonicBreak reads true on a new instance. A changed value survives a save and reload. Assigning an equal value raises no property-change notification.

@@ -64,6 +64,13 @@
         private int noMercyGF;
         private int noMercyBZ;
         /// <summary>
+        /// Sonic Break's switch and the No Mercy waits for Bow Shock and Sonic Break, kept apart
+        /// from noMercyGF and noMercyBZ so each ability can be aligned on its own.
+        /// </summary>
+        private bool sonicBreak;
+        private int noMercyBS;
+        private int noMercySB;
+        /// <summary>
         /// The ability toggles from here through NoMercy all default to true, so a fresh profile
         /// starts with every one switched on.
         /// </summary>
@@ -201,5 +208,25 @@
         [global::System.ComponentModel.DefaultValue(5)]
         public int NoMercyBZ
         { get { return noMercyBZ; } set { if (noMercyBZ == value) { return; } noMercyBZ = value; NotifyOfPropertyChange(() => NoMercyBZ); } }
+        /// <summary>
+        /// Defaults to 5 like NoMercyGF and NoMercyBZ, but is stored separately so Bow Shock can
+        /// wait for No Mercy on its own terms; any int is accepted.
+        /// </summary>
+        [Setting]
+        [global::System.ComponentModel.DefaultValue(5)]
+        public int NoMercyBS
+        { get { return noMercyBS; } set { if (noMercyBS == value) { return; } noMercyBS = value; NotifyOfPropertyChange(() => NoMercyBS); } }
+        [Setting]
+        [global::System.ComponentModel.DefaultValue(true)]
+        public bool SonicBreak
+        { get { return sonicBreak; } set { if (sonicBreak == value) { return; } sonicBreak = value; NotifyOfPropertyChange(() => SonicBreak); } }
+        /// <summary>
+        /// Defaults to 5; independent of the SonicBreak flag, which leaves it stored unchanged
+        /// when switched off.
+        /// </summary>
+        [Setting]
+        [global::System.ComponentModel.DefaultValue(5)]
+        public int NoMercySB
+        { get { return noMercySB; } set { if (noMercySB == value) { return; } noMercySB = value; NotifyOfPropertyChange(() => NoMercySB); } }
     }
 }
